A component that tints an object can only reach one hierarchy: everything under applyToTransform. Objects whose colored parts live in separate branches, or outside that hierarchy altogether, end up partly untinted unless the root is widened to include things that should keep their own look. Let designers list further hierarchies in the inspector that receive the same colors whenever the component applies them, each with its own slot offset, since separate parts may use different slot layouts. A part already inside applyToTransform must not be tinted a second time. Objects that list nothing extra must behave as they do today.

Today apply() ends in a single call, recursiveApply(applyToTransform). That private method asks getColors() for the colors, gives up if they are null, and otherwise hands one transform to CustomColorsUtility together with forceApplyToAllMaterials, applyToParticleSystems and slotIndexOffset. One component therefore serves one root. The header comment says the same: the colors go to everything under applyToTransform, and nowhere else.

That is awkward as soon as the tinted pieces do not share a convenient parent. Pointing applyToTransform at a common ancestor works only if everything below that ancestor should be tinted too, and it still forces a single slotIndexOffset on all of it. A second component on the same object is not a good answer either, because it would be a second source of colors with its own saved state. Balloon and Burned each fetch one component and read its colors, so the natural model is one component owning the colors and several places receiving them.

I want the extra places to be an inspector list next to slotIndexOffset. Each entry pairs a transform with an offset. A bare Transform array would be smaller, but the offset exists precisely because materials can expect color 0 in another slot, and two separate parts are the likeliest case for that to differ. The two boolean settings stay shared by the whole component; I see no equally strong reason to repeat them per entry, and a longer entry would be harder to fill in. The existing offset's tooltip says it shifts all slot indices, which stops being quite true, so it needs a few more words.

For the private method, the simplest shape is to pass in what varies: the colors, the transform and the offset. The getColors() call and its null check then move up into apply(). This keeps the number of getColors() calls at one per apply() however many entries there are, and it guarantees that every part is tinted from the same array. The fallback that sets applyToTransform to the component's own transform still runs before the null check, so a subclass without colors leaves that field in the same state as now.

Overlap is the case that needs a decision. If an entry lies inside applyToTransform, the main pass has covered it already. Running a second pass with another offset would probably write a shifted set of colors over the first, leaving the lower slots from the main pass in place, which is a mixture nobody asked for. I skip such entries using Transform.IsChildOf, which is also true when the two transforms are the same, so listing the main root itself is harmless. The tooltip states this, because an offset on a skipped entry has no effect.

The check happens on every apply() and not once at startup. That suits a part that begins inside the main hierarchy and is detached later: while attached it is covered by the main pass, and after detaching the next apply() reaches it through the list. The reverse overlap, an entry that is an ancestor of applyToTransform, is not filtered. It would tint the main hierarchy again with the entry's offset, but it is an odd setup, and skipping it would leave the ancestor's other children without color.

Empty data must be tolerated. The array can be null on a component added from code, an entry can be left unassigned, and an assigned object can be destroyed during play. Unity's null comparison covers both the unassigned and the destroyed transform, so one condition is enough, and the remaining entries still get their colors.

Take slotIndexOffset 1, a body as applyToTransform, and a separate base standing outside it. At present apply() makes one utility call, for the body with offset 1, and the base keeps its material colors. With the base listed at offset 0, apply() makes two calls: the body with 1, then the base with 0, both with the same colors. If the entry is instead a lid parented under the body, IsChildOf is true and only the body's call with offset 1 is made, exactly as today.

Callers need no change. Fence calls apply() and will reach the listed parts as well, while an object with an empty list gets the same single call with the same arguments as before. The list is a prefab setting and I add nothing to what the serializer stores. One thing still to check is ColorPickerTool: picking a color from a part outside the component's own object probably depends on how the tool finds the component, and this change does not alter that.

A test should pin down four things: an outside entry receives the colors with its own offset; an entry inside applyToTransform triggers no second pass; null, unassigned and destroyed entries are passed over without stopping later ones; and a subclass returning null colors leaves every listed part untouched. An empty or null list giving just the main pass is worth a case too, since that is what every existing object relies on.

@@ -1,7 +1,8 @@
 /*
  * Base for components that tint an object's materials with slot colors. It registers with
  * ObjectEventManager on Awake. On the start event, or after loading, it pushes getColors() through
- * CustomColorsUtility to everything under applyToTransform. Subclasses supply the colors and the
+ * CustomColorsUtility to everything under applyToTransform, and then to every entry of
+ * additionalTargets that lies outside of it. Subclasses supply the colors and the
  * save format. deserialize marks the component as loaded before delegating, then reapplies the
  * colors.
  */
@@ -10,14 +11,29 @@
 
 public abstract class CustomColorsAbstract : MonoBehaviour, IObjectCustomization, IStartEvent, IEventedObject
 {
+    /// <summary>
+    /// A further hierarchy that gets the same colors, with a slot offset of its own.
+    /// </summary>
+    [System.Serializable]
+    public class AdditionalTarget
+    {
+        public Transform transform;
+
+        [Tooltip("Used for this target instead of the component's own slot index offset"), Range(0, 3)]
+        public int slotIndexOffset;
+    }
+
     public Transform applyToTransform;
     public bool forceApplyToAllMaterials;
     public bool applyToParticleSystems;
     public bool canPickColor = true;
     public bool canDrawColor = true;
 
-    [Tooltip("Shift all slot indices, e.g. with a value of 1 color slot 0 gets applied as slot 1 etc"), Range(0, 3)]
+    [Tooltip("Shift all slot indices, e.g. with a value of 1 color slot 0 gets applied as slot 1 etc. Additional targets have their own offset"), Range(0, 3)]
     public int slotIndexOffset;
+
+    [Tooltip("Further hierarchies to tint, for parts outside of applyToTransform. Entries inside of it are skipped, as they are tinted already")]
+    public AdditionalTarget[] additionalTargets;
 
     /// <summary>
     /// Set when saved data arrives, so subclasses can skip start-time defaults.
@@ -50,23 +66,44 @@
         if (applyToTransform == null)
             applyToTransform = transform;
             
-        recursiveApply(applyToTransform);
-    }
-
-    void recursiveApply(Transform toTransform)
-    {
         Color[] colors = getColors();
         // A subclass with no colors leaves the materials untouched.
         if (colors == null)
             return;
-        
+
+        recursiveApply(colors, applyToTransform, slotIndexOffset);
+        applyToAdditionalTargets(colors);
+    }
+
+    void recursiveApply(Color[] colors, Transform toTransform, int offset)
+    {
         CustomColorsUtility.recursiveApply(
             colors,
             toTransform,
             forceApplyToAllMaterials,
             applyToParticleSystems,
-            slotIndexOffset
+            offset
         );
+    }
+
+    void applyToAdditionalTargets(Color[] colors)
+    {
+        // Can be null when the component was added from code.
+        if (additionalTargets == null)
+            return;
+
+        foreach (AdditionalTarget target in additionalTargets)
+        {
+            // Left unassigned, or the object has been destroyed since.
+            if (target == null || target.transform == null)
+                continue;
+
+            // Checked on every call, since parts can be attached or detached during play.
+            if (target.transform.IsChildOf(applyToTransform))
+                continue;
+
+            recursiveApply(colors, target.transform, target.slotIndexOffset);
+        }
     }
 
     public object serialize()
